The simulation tests follow a configuration only once, forwards, and compare just the types of the instructions they meet. The restart at a step is checked only for the state right after it, never by playing on. No walk shows that a step's own values reach the instructions being played, and a simulation that never completes would hang the run. I want the walk covered properly: exact instructions in order, the current step matching at every move, configured values, and restarts at different steps, both after completion and midway. A walk that does not end must fail. Keep every existing check.

The present simulation test walks the configuration in a bare loop: while IsCompleted is false it calls ExecuteNextInstruction and records CurrentInstruction. Afterwards it compares the types of what it recorded with DelayInstruction, NoOperationInstruction, MessageInstruction and NoOperationInstruction. That is a useful outline of the order, but it says little about which instructions were really played.

The weakness of comparing types shows as soon as a step type occurs twice. Take two delay steps with delay times 30 and 5. If the simulation played the first delay's instruction in both positions, the type sequence would be identical and the present style of check would pass. Comparing the instruction objects with the simulation's own Instructions collections, in order, separates the two cases.

The second gap is the restart. After the walk, the test calls SetStepAsStart for the message step and checks that IsCompleted is false, that CurrentInstruction is the first one of the second collection, and that TipVolume is 0. Nothing is executed after that. A simulation that moved its visible position but kept some internal index at the end would satisfy all three checks and then go wrong on the very next call.

The third gap is the values. The factory tests set a delay time and three message lines and check the resulting instruction, but they create the factory by hand. The simulation test adds its delay with plain AddStep and sets nothing on it, so no test ties a configured value to what the simulation plays. ApplicationSimulation probably uses the same factories, and a test is the right place to hold it to the same results.

Finally, the loop has no limit of its own. If IsCompleted stopped becoming true, the loop would keep adding to the list, and the run would hang instead of reporting a failed test. That matters more once several tests walk the simulation, because every one of them would carry the same risk.

I therefore want one shared way to walk, WalkToEnd, which does what the loop does and adds two checks. Before each call it asserts that fewer instructions have been recorded than the simulation holds in total. After each call it asserts that one collection in Instructions has CurrentStep as its step and contains CurrentInstruction. The step and the instruction are then tied together throughout the walk, where so far CurrentStep is compared with the marker only once the walk is over.

The limit is deliberately the plain total. A walk from the first step makes one call fewer than there are instructions, because it already stands on the leading NoOperationInstruction. Allowing the full total leaves room for one surplus call, which the exact comparison of the sequence then reports more clearly than a limit message would. I prefer this to a timeout, since a count does not depend on the speed of the machine.

In the ownership check I compare by reference. The expectation is about the very instruction and the very step, and I do not want it to depend on how either type may define equality. I also ask only that a matching collection exists, not that exactly one contains the instruction, so the check does not forbid instructions being shared between steps, which is no concern of these tests.

For the new cases I need a configuration with values in it, so I move the setting of delay and message values into AddDelayStep and AddMessageStep. The two factory tests can then use the same helpers with the same values as before: 30 with continue on run, and the three lines "Add buffer", "to plate 2" and "then Run". Their assertions stay as they are. CreateMixedSimulation puts together a delay of 30, that message, an unknown step, a delay of 5 that does not continue on run, and a marker.

That configuration gives seven instructions in four collections: two each for the first delay, the message and the second delay, and one for the marker. Walking from the start records six. The first delay is therefore at index 0 of the recorded list, the message at 2 and the second delay at 4. The value test reads exactly those positions, so a swap of the two delays fails on 30 against 5, and on the continue on run flag as well.

The restart test runs the simulation to its end, restarts at one of the first three collections and walks again. Restarting at the first must play six instructions, at the second four and at the third two. I state these counts as literals next to the comparison with the collections, so an empty walk or an accidentally empty expectation cannot pass. For the second start, the present checks would be content once CurrentInstruction stands on the message's NoOperationInstruction; the new test goes on through the message, the second delay and the marker.

I leave a restart at the marker out of the cases. The marker's only instruction is also the last of the whole walk, and the existing checks do not say whether a simulation placed there counts as completed at once or needs one more call. Pinning either answer would invent a rule. The same reasoning makes me end the mixed configuration with a marker, as the existing walk does.

A restart need not wait for completion, so a further test does it midway. After one call the simulation stands on the first delay. Starting at the third collection and executing once must land on the second delay, with the message skipped. Going back to the first step from there must then play the whole sequence again. This catches a position left over from the abandoned walk in both directions.

In the existing test I keep every assertion and sharpen it around them. Next to the type sequence comes the comparison with the actual instructions. After the surplus call at the end, CurrentStep must still be the marker and IsCompleted must still be true, besides CurrentInstruction staying where it was. After the restart, CurrentStep must be the message step. The introductory comment also needs a sentence on the walks and restarts. Only test code is affected, so the simulation itself behaves as it does today.

@@ -4,7 +4,9 @@
  * CreateInstructions returns a tuple of the instructions and a flag. InstructionCollection bundles
  * a step's instructions behind a leading NoOperationInstruction. ApplicationSimulation builds such
  * collections from the configuration's steps and walks them with ExecuteNextInstruction until
- * IsCompleted. The tip change, mix and leveling configuration objects are checked on their own.
+ * IsCompleted. The walks are compared instruction by instruction with the collections, from the
+ * beginning as well as after a restart at another step. The tip change, mix and leveling
+ * configuration objects are checked on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,64 @@
             return step;
         }
 
-        [Fact]
-        public void DelayInstructionFactory_BuildsTheDelayFromTheStepValues()
-        {
-            var config = new AssistConfig();
+        private static Step AddDelayStep(AssistConfig config, int delayTime, bool continueOnRun)
+        {
             var step = AddStep(config, StepTypes.Delay);
             var delay = step.GetValueGroup(StepAttributeGroupTypes.Delay);
-            delay.SetValue(StepAttributeValueTypes.DelayTime, 30);
-            delay.SetValue(StepAttributeValueTypes.ContinueOnRun, true);
+            delay.SetValue(StepAttributeValueTypes.DelayTime, delayTime);
+            delay.SetValue(StepAttributeValueTypes.ContinueOnRun, continueOnRun);
+            return step;
+        }
+
+        private static Step AddMessageStep(AssistConfig config, string line1, string line2, string line3)
+        {
+            var step = AddStep(config, StepTypes.Message);
+            var message = step.GetValueGroup(StepAttributeGroupTypes.Message);
+            message.SetValue(StepAttributeValueTypes.Message1, line1);
+            message.SetValue(StepAttributeValueTypes.Message2, line2);
+            message.SetValue(StepAttributeValueTypes.Message3, line3);
+            return step;
+        }
+
+        /// <summary>
+        /// Creates a simulation of delay, message, delay and marker. The unknown step in between
+        /// gets no instruction collection.
+        /// </summary>
+        private static ApplicationSimulation CreateMixedSimulation()
+        {
+            var config = new AssistConfig();
+            AddDelayStep(config, 30, true);
+            AddMessageStep(config, "Add buffer", "to plate 2", "then Run");
+            AddStep(config, StepTypes.Unknown);
+            AddDelayStep(config, 5, false);
+            AddStep(config, StepTypes.Marker);
+            return new ApplicationSimulation(config);
+        }
+
+        /// <summary>
+        /// Executes until the simulation is completed and returns each instruction it moved to.
+        /// After every move the current instruction has to belong to the current step.
+        /// </summary>
+        private static List<IInstruction> WalkToEnd(ApplicationSimulation simulation)
+        {
+            // No walk can be longer than all instructions together, so an endless one fails here.
+            var limit = simulation.Instructions.Sum(c => c.Count());
+            var executed = new List<IInstruction>();
+            while (!simulation.IsCompleted)
+            {
+                Assert.True(executed.Count < limit, "The simulation does not complete.");
+                simulation.ExecuteNextInstruction();
+                executed.Add(simulation.CurrentInstruction);
+                Assert.Contains(simulation.Instructions, c => ReferenceEquals(c.Step, simulation.CurrentStep) && c.Any(i => ReferenceEquals(i, simulation.CurrentInstruction)));
+            }
+            return executed;
+        }
+
+        [Fact]
+        public void DelayInstructionFactory_BuildsTheDelayFromTheStepValues()
+        {
+            var config = new AssistConfig();
+            var step = AddDelayStep(config, 30, true);
 
             // In both factory tests Item2 matches the argument given to CreateInstructions: true
             // here, false for the message.
@@ -64,11 +116,7 @@
         public void MessageInstructionFactory_BuildsTheMessageFromTheThreeLines()
         {
             var config = new AssistConfig();
-            var step = AddStep(config, StepTypes.Message);
-            var message = step.GetValueGroup(StepAttributeGroupTypes.Message);
-            message.SetValue(StepAttributeValueTypes.Message1, "Add buffer");
-            message.SetValue(StepAttributeValueTypes.Message2, "to plate 2");
-            message.SetValue(StepAttributeValueTypes.Message3, "then Run");
+            var step = AddMessageStep(config, "Add buffer", "to plate 2", "then Run");
 
             var result = new MessageInstructionFactory(config, step).CreateInstructions(false);
 
@@ -152,6 +200,24 @@
         }
 
         [Fact]
+        public void ApplicationSimulation_PlaysTheValuesOfEachStep()
+        {
+            var executed = WalkToEnd(CreateMixedSimulation());
+
+            // The NoOperations of the message, the second delay and the marker are at 1, 3 and 5.
+            Assert.Equal(6, executed.Count);
+            var firstDelay = Assert.IsType<DelayInstruction>(executed[0]);
+            var message = Assert.IsType<MessageInstruction>(executed[2]);
+            var secondDelay = Assert.IsType<DelayInstruction>(executed[4]);
+
+            Assert.Equal(30, firstDelay.DelayTime);
+            Assert.True(firstDelay.ContinueOnRun);
+            Assert.Equal(new[] { "Add buffer", "to plate 2", "then Run" }, new[] { message.Caption, message.Message, message.Description });
+            Assert.Equal(5, secondDelay.DelayTime);
+            Assert.False(secondDelay.ContinueOnRun);
+        }
+
+        [Fact]
         public void ApplicationSimulation_StepsThroughTheInstructionsOfEveryStep()
         {
             var config = new AssistConfig();
@@ -171,25 +237,23 @@
             // The simulation starts on the leading NoOperationInstruction of the first step.
             Assert.IsType<NoOperationInstruction>(simulation.CurrentInstruction);
 
-            var executed = new List<IInstruction>();
             // Each instruction is recorded after the call that moves to it, so the starting
             // NoOperation is not in the list. The delay step contributes its DelayInstruction. The
             // message step contributes its NoOperation and MessageInstruction. The marker
             // contributes only its NoOperation.
-            while (!simulation.IsCompleted)
-            {
-                simulation.ExecuteNextInstruction();
-                executed.Add(simulation.CurrentInstruction);
-            }
+            var executed = WalkToEnd(simulation);
 
             Assert.Equal(new[] { typeof(DelayInstruction), typeof(NoOperationInstruction), typeof(MessageInstruction), typeof(NoOperationInstruction) }, executed.Select(i => i.GetType()));
+            Assert.Equal(simulation.Instructions.SelectMany(c => c).Skip(1), executed);
             Assert.Same(marker, simulation.CurrentStep);
             // CurrentStep changes twice, from delay to message and then from message to marker.
             Assert.Equal(2, changes.Count(c => c == nameof(ApplicationSimulation.CurrentStep)));
 
-            // A call after completion leaves CurrentInstruction where it was.
+            // A call after completion leaves the simulation completed and where it was.
             simulation.ExecuteNextInstruction();
             Assert.Same(executed.Last(), simulation.CurrentInstruction);
+            Assert.Same(marker, simulation.CurrentStep);
+            Assert.True(simulation.IsCompleted);
 
             // Starting again at the message step clears IsCompleted and moves to the first
             // instruction of that step's collection. TipVolume is 0 afterwards.
@@ -197,6 +261,43 @@
             Assert.False(simulation.IsCompleted);
             Assert.Same(simulation.Instructions[1].First(), simulation.CurrentInstruction);
             Assert.Equal(0, simulation.TipVolume);
+            Assert.Same(message, simulation.CurrentStep);
+        }
+
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(1, 4)]
+        [InlineData(2, 2)]
+        public void ApplicationSimulation_RestartAfterCompletion_PlaysEverythingFromThatStep(int start, int expectedCount)
+        {
+            var simulation = CreateMixedSimulation();
+            WalkToEnd(simulation);
+
+            simulation.SetStepAsStart(simulation.Instructions[start].Step);
+            Assert.Same(simulation.Instructions[start].First(), simulation.CurrentInstruction);
+            var executed = WalkToEnd(simulation);
+
+            // The restart already stands on the NoOperation of the chosen step.
+            Assert.Equal(expectedCount, executed.Count);
+            Assert.Equal(simulation.Instructions.Skip(start).SelectMany(c => c).Skip(1), executed);
+        }
+
+        [Fact]
+        public void ApplicationSimulation_RestartMidway_ForgetsTheOldPosition()
+        {
+            var simulation = CreateMixedSimulation();
+            simulation.ExecuteNextInstruction();
+            Assert.Same(simulation.Instructions[0].Last(), simulation.CurrentInstruction);
+
+            // Forwards: the message between the two delays is skipped.
+            simulation.SetStepAsStart(simulation.Instructions[2].Step);
+            simulation.ExecuteNextInstruction();
+            Assert.Same(simulation.Instructions[2].Last(), simulation.CurrentInstruction);
+
+            // Backwards: the whole sequence is played again.
+            simulation.SetStepAsStart(simulation.Instructions[0].Step);
+            var executed = WalkToEnd(simulation);
+            Assert.Equal(simulation.Instructions.SelectMany(c => c).Skip(1), executed);
         }
     }
 }
